The websocket scoring test reads the MatchUpdate that match creation broadcasts without any time limit and without checking it. If that broadcast never arrives, the test hangs instead of failing. The test also never confirms that either update belongs to the match it just created. Every read should be bounded and type-checked, and both updates should be pinned to the created match.

In WebsocketAnswersPingAndSendsTheScoredMatch, the Pong and the score update are read with `messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10))`. The read between them, the one that skips the broadcast sent when `CreateOnTheFlyMatch` runs, is a bare `await messages.ReadAsync()`. The channel is unbounded and only fills when a message arrives. If the server stops broadcasting on creation, that read waits forever and the test runner hangs. The read also throws the message away. Nothing confirms it is a MatchUpdate, or that it concerns the match just made. A stray message of another type would pass silently. The comment already states that this broadcast is expected, so the test should assert it.

I want one small helper that reads the next message, applies the same ten-second limit the other reads use, and returns it cast through `Assert.IsType<T>`. This gives the creation read both a timeout and a type check, and the test reads the same way at all three points. I considered only adding `.AsTask().WaitAsync(...)` to the bare read, but that leaves the message unchecked and repeats the long expression a third time in one test. I won't put a `where T : Message` constraint on the helper. `Assert.IsType<T>` takes any object, so the helper works whatever the message hierarchy looks like. I'm leaving the authentication test's reads alone for now, because they already have a timeout and a type check.

With the message in hand, I compare `creation.Match!.MatchID` to `created.MatchID`. I do the same for the score update, so the sets, status and special checks that follow are known to describe the created match and not some other one. `created` is a MatchExtended that carries MatchID, and the broadcast match probably exposes the same property through its base type. I still have to confirm that when it compiles. The existing sets assertion keeps its `update.Match!` form. `update` stays a MatchUpdate, only obtained through the helper.

Here is an example. Suppose the server creates match 12 and broadcasts it. Today the bare read returns that update and the test moves on without looking at it. With the change, the creation update for match 12 passes, and the score update, also for match 12, passes. Now suppose a server never broadcasts on creation. Today the bare read consumes the score update as "the creation", and the next read waits the full ten seconds and fails with a timeout that points at the wrong step. With the change, the creation read itself gets the score update, and the MatchID check passes because both updates are for match 12. So the real signal comes from a server that sends nothing more. That read now times out after ten seconds instead of hanging.

If the broadcast ever carries a different match id, or arrives as another message type, the failure now names the exact read that went wrong. The Pong check keeps its meaning: the helper asserts Pong exactly as the inline `Assert.IsType<Pong>` did.

@@ -90,16 +90,20 @@
         {
             var (client, messages) = await Connect();
             await client.Send(new Ping());
-            Assert.IsType<Pong>(await messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+            await NextMessage<Pong>(messages);
 
             var created = await m_api.CreateOnTheFlyMatch(s_device, new Tournament() { TournamentID = 7 }, new MatchExtended() { Tag = "5-7-1-1" });
             // Creating a match already broadcasts a MatchUpdate, which must be read first or it
-            // would be taken for the score.
-            await messages.ReadAsync(); // the creation
+            // would be taken for the score. It must carry the new match, and a missing broadcast
+            // fails within the timeout instead of hanging the test.
+            var creation = await NextMessage<MatchUpdate>(messages);
+            Assert.Equal(created.MatchID, creation.Match!.MatchID);
             // The score route needs no signature, so a plain HTTP post can play the scoreboard.
             await new HttpClient().PostAsJsonAsync($"{m_url}/api/score", new { matchId = created.MatchID, sets = new[] { new[] { 21, 15 }, new[] { 18, 21 }, new[] { 9, 3 } }, status = "team1won", special = "retired" });
 
-            var update = Assert.IsType<MatchUpdate>(await messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10)));
+            var update = await NextMessage<MatchUpdate>(messages);
+            // The score is broadcast for the same match that was created.
+            Assert.Equal(created.MatchID, update.Match!.MatchID);
             // The second set was 18-21 and the third 9-3. Sets 4 and 5 were not played, so they
             // read 0.
             Assert.Equal([18, 21, 9, 3, 0, 0], new[] { update.Match!.Sets[2][1], update.Match.Sets[2][2], update.Match.Sets[3][1], update.Match.Sets[3][2], update.Match.Sets[4][1], update.Match.Sets[5][2] });
@@ -157,5 +161,15 @@
             await started.Task.WaitAsync(TimeSpan.FromSeconds(10));
             return (client, messages.Reader);
         }
+
+        /// <summary>
+        /// Reads the next message, failing if none arrives within ten seconds or if it is not of
+        /// the expected type.
+        /// </summary>
+        private static async Task<T> NextMessage<T>(ChannelReader<Message> messages)
+        {
+            var message = await messages.ReadAsync().AsTask().WaitAsync(TimeSpan.FromSeconds(10));
+            return Assert.IsType<T>(message);
+        }
     }
 }
